When a URL template in the mapping is missing, blank or misspelt, nothing says so. The caller gets no regex, or one that never captures the product number, and an invalid template surfaces as an exception that does not name the mapping key. Building a regex should leave diagnostic output that names the key and says what happened: template missing or blank, product or sequence number placeholder absent, a placeholder turned into a wildcard or left as written, or a pattern that does not compile. Returned regexes, null results and exceptions must stay as they are.

GetRegexPattern looks up a template by its JSON path and has two quiet outcomes. If the token is absent or its text is blank, the method returns null and nobody learns which of the two it was. If there is text, it goes straight through ReplaceRegexPatternWithTokens into the Regex constructor, and a bad pattern throws from there. That exception talks about a regex syntax fault, not about the key or the template someone typed. Since callers ask for "$.ProductUrl", "$.ProductVariantUrl" and "$.ProductVariantWithConfigurationUrl" in a row, knowing which one failed is the first thing anybody needs.

The conversion has quieter failures still. The check for {ProductNumber} is an exact, case-sensitive match. Take the template "{productNumber}_{SequenceNumber}". The product branch is skipped, the sequence placeholder becomes a named group of three digits, and the loop at the end turns the misspelt name into ".*?". The regex compiles and may well match, but it has no product number group. After the change the returned pattern is identical, with a warning that the template has no {ProductNumber} placeholder and an information line saying '{productNumber}' becomes a wildcard. Together those two lines point directly at the typo.

The loop has a gap of its own. Its condition accepts letters, hyphens and dots, while the replacement also accepts underscores. For "{ProductNumber}_{Image_Type}" the condition is false, so {Image_Type} stays in the regex and matches only those literal characters. Add a {Size} to the same template and the loop does run, replacing both. Aligning the two patterns would change which URLs match, which is a different decision from making the situation visible, so I leave the condition alone and warn about whatever braced name remains. The three-digit quantifier must not trigger that warning, hence the check requires at least one letter between the braces.

For output I use Trace from System.Diagnostics. The class is static and GetRegexPattern receives only the mapping and the token, so an injected logger would mean changing a signature that ImageRequest and the cache refresh already call, or adding an overload they would have to adopt. Trace needs neither, and the host decides where it goes. The cost is that someone has to have a listener attached and the build has to define TRACE, which is probably the case but worth confirming for the deployed host.

Levels matter because ImageRequest probably builds these regexes often. A missing or blank template may be a deliberate way to leave out one kind of URL, and a template without a sequence number can be legitimate too, so both are information, as are ordinary wildcards. A missing product number and a leftover braced name are much more likely to be mistakes, so they are warnings. Only a pattern that fails to compile is an error.

In the failure case I catch ArgumentException around the constructor alone, write the key, the template, the resulting pattern and the exception message, and rethrow with a bare throw so that type and stack survive. A template such as "({ProductNumber}" has an unclosed parenthesis: today it throws without mentioning the key, and afterwards it throws the same exception with an error line ahead of it. The conversion moves out of the constructor call so that the finished pattern is available to that message.

To name the key inside the conversion, the private method takes the token as a second argument and keeps the template as it arrives, because regexUrlPattern is overwritten step by step and would make a confusing message. A JSON null needs no special handling: its token exists and its text is empty, so it is reported as blank, whereas an absent key is reported as missing.

A test should attach a listener and pin the distinction between missing and blank, the warning for "{productNumber}", the warning for a lone {Image_Type}, and silence about the digit quantifier. It should also assert that an invalid template still throws ArgumentException. The existing assertion that a template of one space gives null continues to hold, since that branch only gains an information line.

@@ -3,6 +3,7 @@
  * number and sequence number.
  */
 using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 using static GARVIVEX.ImageProxy.Constants;
@@ -19,15 +20,32 @@
             JToken productRegexUrl = regexMappings.SelectToken(token);
             if (productRegexUrl != null && !string.IsNullOrWhiteSpace(productRegexUrl.ToString()))
             {
-                productRegexPattern = new Regex(ReplaceRegexPatternWithTokens(productRegexUrl.ToString()),
-                    RegexOptions.Compiled);
+                string regexPattern = ReplaceRegexPatternWithTokens(productRegexUrl.ToString(), token);
+                try
+                {
+                    productRegexPattern = new Regex(regexPattern, RegexOptions.Compiled);
+                }
+                catch (ArgumentException ex)
+                {
+                    // The exception does not know the mapping key or the template, so both are
+                    // written out before it goes on to the caller.
+                    Trace.TraceError($"URL template '{token}' ('{productRegexUrl}') gives the invalid regex '{regexPattern}': {ex.Message}");
+                    throw;
+                }
+            }
+            else
+            {
+                string reason = productRegexUrl == null ? "missing" : "blank";
+                Trace.TraceInformation($"URL template '{token}' is {reason}, so no regex is built for it.");
             }
 
             return productRegexPattern;
         }
 
-        private static string ReplaceRegexPatternWithTokens(string regexUrlPattern)
+        private static string ReplaceRegexPatternWithTokens(string regexUrlPattern, string token)
         {
+            // Kept as configured for the diagnostics, because regexUrlPattern is rewritten below.
+            string urlTemplate = regexUrlPattern;
             if (!string.IsNullOrWhiteSpace(regexUrlPattern))
             {
                 if (regexUrlPattern.Contains("/Products/", StringComparison.CurrentCultureIgnoreCase))
@@ -46,11 +64,21 @@
                     regexUrlPattern = regexUrlPattern.Replace("{ProductNumber}",
                         $"(?<{ProductNumberCaptureGroup}>.*?)");
                 }
+                else
+                {
+                    // The name is case-sensitive, so "{productNumber}" lands here as well and ends
+                    // up as a plain wildcard.
+                    Trace.TraceWarning($"URL template '{token}' ('{urlTemplate}') has no {{ProductNumber}} placeholder.");
+                }
                 if (regexUrlPattern.Contains("{SequenceNumber}"))
                 {
                     // A sequence number must be exactly three digits to match.
                     regexUrlPattern = regexUrlPattern.Replace("{SequenceNumber}",
                         $"(?<{SequenceNumberCaptureGroup}>\\d{{3}})");
+                }
+                else
+                {
+                    Trace.TraceInformation($"URL template '{token}' ('{urlTemplate}') has no {{SequenceNumber}} placeholder.");
                 }
                 if (regexUrlPattern.Contains("^"))
                 {
@@ -62,7 +90,17 @@
                 // quantifier added above is left alone because it holds no letters.
                 while (Regex.IsMatch(regexUrlPattern, @"{[A-Za-z-.]+}"))
                 {
+                    foreach (Match placeholder in Regex.Matches(regexUrlPattern, @"{[A-Za-z-._]+}"))
+                    {
+                        Trace.TraceInformation($"URL template '{token}' ('{urlTemplate}'): '{placeholder.Value}' becomes a wildcard.");
+                    }
                     regexUrlPattern = Regex.Replace(regexUrlPattern, @"{[A-Za-z-._]+}", ".*?");
+                }
+                // A braced name the loop did not pick up, such as a lone "{Image_Type}", is still
+                // in the regex as written.
+                foreach (Match leftover in Regex.Matches(regexUrlPattern, @"{[^{}]*[A-Za-z][^{}]*}"))
+                {
+                    Trace.TraceWarning($"URL template '{token}' ('{urlTemplate}'): '{leftover.Value}' is not replaced and stays in the regex as written.");
                 }
             }
 
